Each press on the Axis keypad does more timer work than it needs. A second digit stops the timeout timer and immediately starts it again, a non-digit key stops it even when no number is pending, and the timer repeats, so its own callback has to stop it. This runs on the input path for every key, so redundant timer operations should go. Virtual button numbers, their order and the timeout after the last digit must stay the same, and a number must not become easier to send twice. A number counts as used up once sending starts.

HandleButtonDown runs for every key press, so whatever it does with the timer is paid on each one. In number mode it has two outer branches, one for nothing pending and one for a pending number, and the second begins with StopVirtualButtonTimer before it knows what the key is. When the key is a digit and the result is below 100, ChangeVirtualButtonTimer follows at once. That is two trips into the runtime's timer queue where the second alone is enough, since Change replaces whatever schedule the timer has.

The idle branch has the same kind of waste. A non-digit key with nothing pending calls StopVirtualButtonTimer and then sends its translated value. Only a digit key starts the timer, and a timer that expires with no number waiting sends nothing, because the callback checks for a value of at least zero. So the stop there protects nothing, yet every such press pays for it.

The third piece is the period. ChangeVirtualButtonTimer passes VirtualButtonTimeout both as due time and as period, and HandleVirtualButtonTimerElapsed therefore has to stop the timer as its first step. A period of -1 makes the timer fire once per restart on its own, and the callback no longer needs a timer call at all. It also closes a small trap: today a callback that runs late can stop a timer that a newer digit has just started, which leaves that digit waiting without a timeout.

The individual calls are not expensive, and I do not want to oversell this. Each one takes a lock inside the runtime and reschedules, which is small next to a human keystroke. Still, these are calls with no effect on the result, sitting on the input path, and the code reads more simply without them. That is enough reason, as long as the behaviour holds.

What needs care is that the early stop has a side benefit. The timer callback runs on another thread and shares _virtualFirstButton with the key handler. Stopping first narrows the time in which the timer can expire while a digit is being appended. It does not close it, because stopping a timer does not recall a callback that has already begun, but if I simply drop the stop I make that overlap slightly more likely. I want to pay for the removal with something cheaper and stricter.

So both sides take the pending number with an atomic exchange that leaves -1 behind. Whoever gets there first owns the number; the other sees -1 and treats it as nothing pending. If the callback wins, it sends 4 and the key 2 starts a new number. If the key wins, it holds 4 locally and builds 42, and a callback arriving before 42 is stored finds nothing to send. One interlocked operation replaces a timer reschedule in the idle case and costs very little elsewhere. System.Threading already supplies the timer, so no import is needed.

I consider a lock around the whole handler and reject it. OnVirtualButtonPress would then run with the lock held, and I cannot assume what its subscribers do; one that waits for another thread could stall the timer callback or the keypad. Another option is to record a deadline on each digit and let the callback reschedule itself for the remainder. That would save the restart on the second digit, but it goes wrong when VirtualButtonTimeout is shortened between two digits, and the joystick manager does assign that property from the stored configuration. Restarting on each digit reads the current value and stays exact.

With the number taken up front, the handler can branch on the kind of key first. For a digit, the number is the digit itself when nothing is pending, otherwise pending times ten plus the digit. Below 100 it is stored and the timer is restarted; from 100 up the timer is stopped and the number is sent. A first digit is always below 10, so it always lands in the store-and-restart case, exactly as the present idle branch does.

Take keys 4, 2 and 7 in quick succession. Today 4 starts the timer, 2 stops and starts it, and 7 stops it and sends 427: four timer calls. With the new lines 4 starts it, 2 restarts it and 7 stops it, still sending 427, for three. If the user pauses after 2 instead, 42 goes out at the timeout in both cases, but the calls fall from four to two, because the callback no longer stops anything.

Key 12 with nothing pending sends 1002 either way, and the timer calls go from one to none. Keys 4 then 10 send 4 and then 1000, in that order, with two timer calls before and after: there the stop is real, because a timer is running for the 4. I keep the stop on the third digit too. Leaving the timer to expire with nothing to send would be harmless, but it wakes a pool thread for no purpose.

The order of storing and starting matters. The number has to be in the field before the timer restarts, since a timeout of zero or a very short one could otherwise fire and find -1, and the digit would then sit there with no timer behind it. The present code stores first as well, so I keep that order and note it beside the lines.

One thing shifts slightly for subscribers. At present the field is cleared only after OnVirtualButtonPress returns, so a handler that throws on 427 leaves it pending and the next digit is appended to it. Taking the number first means it is already gone by the time it is sent. That is the saner result, and nothing changes for a handler that returns normally. One overlap stays as it is: a callback already under way when 2 arrives may still pick up 42 as soon as it is stored and send it early.

Sequence mode must keep its present behaviour. The press goes to the sequence handler and nothing else happens, now through an early return. In the callback the mode check has to come before the number is taken, not after, because digits pending when the mode is switched on are left alone today. Taking them first would silently discard them. The comments on the field and at the top of the file should state the sharing rule, since a later plain read followed by a write would bring the overlap back.

Tests should pin the sent numbers and their order: 427 on the third digit without waiting, 42 once after the timeout, 4 followed by 1000, and 1002 alone from idle. A case that waits well past a second timeout interval would confirm that 42 is sent only once with the single-shot timer. I would also switch sequence mode on while 4 is pending, let the timeout pass, switch it off and press 2, expecting 42 after the next timeout. Whether the native keypad can be substituted easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * number is sent on a third digit, on a non-digit key, or when a timer fires VirtualButtonTimeout
  * ms after the last digit. Non-digit keys become numbers from 1000 up. With
  * VirtualSequenceEnabled, presses go to a VirtualSequenceHandler instead. The timer callback and
- * the button events share _virtualFirstButton.
+ * the button events share _virtualFirstButton; each side takes the pending number atomically, so
+ * only one of them can send it.
  */
 using AxisJoystickModuleLib;
 using SolneDor.Base;
@@ -30,7 +31,8 @@
     private readonly VirtualSequenceHandler _virtualSequenceHandler;
 
     /// <summary>
-    /// Digits typed so far as one number, or -1 when nothing is pending.
+    /// Digits typed so far as one number, or -1 when nothing is pending. Key presses and the timer
+    /// callback run on different threads, so read it only through TakePendingNumber.
     /// </summary>
     private int _virtualFirstButton;
 
@@ -102,69 +104,63 @@
 
     private void HandleButtonDown(int buttonId)
     {
-      if (!VirtualSequenceEnabled)
-      {
-        if (_virtualFirstButton < 0)
-        {
-          // Only keys 0–9 can start a number; the timer gives the user VirtualButtonTimeout ms to
-          // type the next digit.
-          if (buttonId < 10)
-          {
-            _virtualFirstButton = buttonId;
-            ChangeVirtualButtonTimer();
-          }
-          else
-          {
-            // With nothing pending, a non-digit key is sent at once; for example, key 12 becomes
-            // 1002.
-            StopVirtualButtonTimer();
-            OnVirtualButtonPress(TranslateButton(buttonId));
-          }
+      if (VirtualSequenceEnabled)
+      {
+        _virtualSequenceHandler.ButtonDown(buttonId);
+        return;
+      }
+
+      // Once taken, the number cannot also be sent by a timer that expires during this press, so
+      // the timer need not be stopped up front.
+      int pending = TakePendingNumber();
+      if (buttonId < 10)
+      {
+        // Keys 4 then 2 give 42, which is below 100, so the timer restarts. A timeout then sends
+        // 42, while a third digit 7 gives 427 and sends it immediately.
+        int number = pending < 0 ? buttonId : pending * 10 + buttonId;
+        if (number < 100)
+        {
+          // Stored before the restart, so that even a very short timeout finds the number.
+          _virtualFirstButton = number;
+          ChangeVirtualButtonTimer();
         }
         else
         {
           StopVirtualButtonTimer();
-          if (buttonId < 10)
-          {
-            // Keys 4 then 2 give 42, which is below 100, so the timer restarts. A timeout then
-            // sends 42, while a third digit 7 gives 427 and sends it immediately.
-            _virtualFirstButton = _virtualFirstButton * 10 + buttonId;
-            if (_virtualFirstButton < 100)
-            {
-              ChangeVirtualButtonTimer();
-            }
-            else
-            {
-              OnVirtualButtonPress(_virtualFirstButton);
-              _virtualFirstButton = -1;
-            }
-          }
-          else
-          {
-            // A non-digit key first sends the pending number and then its own value; keys 4 then
-            // 10 send 4 and then 1000.
-            OnVirtualButtonPress(_virtualFirstButton);
-            OnVirtualButtonPress(TranslateButton(buttonId));
-            _virtualFirstButton = -1;
-          }
+          OnVirtualButtonPress(number);
         }
       }
       else
       {
-        _virtualSequenceHandler.ButtonDown(buttonId);
+        // A non-digit key first sends the pending number, if any, and then its own value; keys 4
+        // then 10 send 4 and then 1000, while key 12 alone sends 1002 and leaves the timer alone.
+        if (pending >= 0)
+        {
+          StopVirtualButtonTimer();
+          OnVirtualButtonPress(pending);
+        }
+        OnVirtualButtonPress(TranslateButton(buttonId));
       }
     }
 
     private void ChangeVirtualButtonTimer()
     {
-      // Both due time and period are set, but the callback stops the timer first, so it fires once
-      // per restart.
-      _virtualButtonTimer.Change(VirtualButtonTimeout, VirtualButtonTimeout);
+      // Without a period the timer fires once per restart and the callback need not stop it. A
+      // running timer is simply rescheduled.
+      _virtualButtonTimer.Change(VirtualButtonTimeout, -1);
     }
 
     private void StopVirtualButtonTimer()
     {
       _virtualButtonTimer.Change(-1, -1);
+    }
+
+    /// <summary>
+    /// Returns the pending number, or -1 if there is none, and leaves nothing pending.
+    /// </summary>
+    private int TakePendingNumber()
+    {
+      return Interlocked.Exchange(ref _virtualFirstButton, -1);
     }
 
     private int TranslateButton(int original)
@@ -178,16 +174,13 @@
 
     private void HandleVirtualButtonTimerElapsed(object state)
     {
-      StopVirtualButtonTimer();
       // In sequence mode the timer has no effect and any pending digits are left unchanged.
-      if (!VirtualSequenceEnabled)
-      {
-        if (_virtualFirstButton >= 0)
-        {
-          OnVirtualButtonPress(_virtualFirstButton);
-          _virtualFirstButton = -1;
-        }
-      }
+      if (VirtualSequenceEnabled)
+        return;
+
+      int pending = TakePendingNumber();
+      if (pending >= 0)
+        OnVirtualButtonPress(pending);
     }
 
     /// <summary>
